When a string refresh asks the crew lineup screen for a particular lineup, the selection goes out at once and the side list closes, even while a crew transfer on that screen is still being reported as busy. The user is moved to another lineup halfway through the operation.

Let whoever sets up the screen opt in to waiting: a lineup requested during a transfer should be selected, and the side list closed, only when the last running transfer for that screen finishes. If several are requested meanwhile, the latest wins. Without opting in, everything must behave as it does today.

The refresh path and the transfer path in this view model know nothing of each other. When a string refresh parses into a `CrewLineupLightViewModel`, the code sends a `SelectionMessage` straight away and sets `IsSideListOpen` to false. Separately, `CrewTransferredToLineup` receives entity-changed messages and calls `AddIsBusy` or `RemoveIsBusy`. So the screen is told that a transfer is running, yet that knowledge only feeds the indicator and never influences when a selection goes out.

Waiting is not obviously right for everyone. Some navigation probably relies on the selection being immediate, so I make it a settable property, `HoldSelectionDuringTransfer`, which is false unless somebody sets it. The program resolves this view model from a container through a static locator property, so a constructor argument would be an awkward way to pass the choice. A plain property leaves construction alone and can be set on the resolved instance.

To wait, I need to know whether a transfer is running. I could ask the base class whether it is busy, but that indicator probably also covers loading and other work, and a selection should not be held up by an ordinary reload. I therefore keep a small count of my own, driven by the same messages that already reach `CrewTransferredToLineup`. A busy message raises it and a not-busy message lowers it, with zero as the floor. The floor matters because a not-busy message can arrive with no busy message before it, and a negative count would make the next real transfer look finished.

Take an example with the option on and the navigation context ID equal to "A". A busy message for "A" arrives, then a string refresh that parses to lineup X, then a not-busy message for "A". Under the present lines, X is sent during the second step and the side list closes while the transfer is still running. Under the new lines the count is 1 at that point, so X is stored and the side list is left alone. The third step brings the count to 0, `RemoveIsBusy` runs, and only then is X sent with ID "A" and the side list closed.

With two overlapping transfers the count goes to 2, and the first not-busy message leaves it at 1, so X keeps waiting until the second one. If a refresh for lineup Y arrives before that, Y replaces X and is the only one sent. I prefer this to a queue: replaying X and then Y would flash through a lineup the user has already moved past. With the option off, the same sequences send X and Y immediately, exactly as they do now.

Sending and closing the side list belong together, so both paths go through one helper, `SelectLineup`. It also clears whatever is held. That covers a subtle case: X is held, the option is then switched off, and a refresh for Y goes out directly. Without the clearing, X would surface at the end of the transfer and override the newer choice. If the option is switched off and no further request comes, X still goes out when the transfer ends, which seems the least surprising result.

The navigation context needs care, because the handler only accepts messages whose `ContextId` matches the current one. If the screen moves from "A" to "B" during a transfer, the finishing message for "A" is ignored and a bare count would stay at 1. I record which context the count belongs to and treat a transfer as running only when that ID is still the current one. The first accepted message for "B" resets the count and discards a selection held for "A", so it cannot be sent under the wrong ID. One limit remains: going back to "A" after missing its finishing message leaves the old count in force, so a fresh request there may wait for the next not-busy message.

A refresh with null or a non-string value still goes to the base refresh immediately and does not disturb a held selection. In `Cleanup` I drop the held selection and zero the count, since no finishing message can arrive once the subscription is gone.

The held selection goes out on whatever thread delivers the not-busy message. `RemoveIsBusy` already runs there, so this is probably the UI thread, but it still has to be checked before anyone enables the option.

Tests should pin down that the default sends immediately during a transfer, that the option delays both the message and the side list, that two transfers must both finish, and that the latest of several requests is the only one sent. One more should move to another context with a selection held and confirm that a transfer there does not release it.

@@ -1,7 +1,8 @@
 /*
  * Drives the crew lineup list-detail screen. It builds a side list and a detail pane that share
  * this screen's navigation context. It turns a string refresh parameter into a lineup selection
- * broadcast on the default messenger. It also mirrors lineup busy state from entity-changed
+ * broadcast on the default messenger, optionally held back until running crew transfers have
+ * finished. It also mirrors lineup busy state from entity-changed
  * messages into this view model's busy indicator. The messenger subscription made in the
  * constructor is removed in Cleanup.
  */
@@ -22,6 +23,22 @@
 {
     public class LineUpStartViewModel : ListDetailViewModel<CrewLineupLightViewModel>
     {
+        // Transfers reported busy and not yet finished, for the context in _transferContextId.
+        private int _transfersInProgress;
+        private string _transferContextId;
+        private CrewLineupLightViewModel _heldSelection;
+
+        /// <summary>
+        /// When true, a lineup requested during a crew transfer is selected only after the
+        /// transfer has finished. The default is false: the selection is sent at once.
+        /// </summary>
+        public bool HoldSelectionDuringTransfer { get; set; }
+
+        private bool IsTransferInProgress
+        {
+            get { return _transfersInProgress > 0 && NavigationContext != null && _transferContextId == NavigationContext.ID; }
+        }
+
         public LineUpStartViewModel()
            : base("Lineups", "Lineup List", new ResourceIcon("CrewLineupGeometry"))
         {
@@ -61,12 +78,11 @@
                 var parameters = ContextDataHelper.GetAllSourceParameters(new CrewLineupLightViewModel(), parameter as string) as CrewLineupLightViewModel;
                 if (parameters != null)
                 {
-                    // Tagged with this context's ID, or an empty string when there is none, so the
-                    // receiving list can tell which screen the selection belongs to.
-                    Messenger.Default.Send(new SelectionMessage<CrewLineupLightViewModel>(parameters, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
-
-                    if (SideList != null && SideList is LineUpStartItemsViewModel)
-                        (SideList as LineUpStartItemsViewModel).IsSideListOpen = false;
+                    // Only the latest request is held; it replaces any earlier one.
+                    if (HoldSelectionDuringTransfer && IsTransferInProgress)
+                        _heldSelection = parameters;
+                    else
+                        SelectLineup(parameters);
                 }
             }
             else
@@ -78,16 +94,53 @@
             // Messages for other contexts, or without an entity, are ignored.
             if (message != null && message.Entity != null && NavigationContext != null && message.ContextId == NavigationContext.ID)
             {
+                TrackTransfer(message.Entity.IsBusy);
+
                 if (message.Entity.IsBusy)
                     AddIsBusy();
                 else
                     RemoveIsBusy();
+
+                // Released after the busy indicator has been updated for the finished transfer.
+                if (_heldSelection != null && !IsTransferInProgress)
+                    SelectLineup(_heldSelection);
             }
+        }
+
+        private void SelectLineup(CrewLineupLightViewModel lineup)
+        {
+            // A selection that goes out supersedes any that is still held.
+            _heldSelection = null;
+
+            // Tagged with this context's ID, or an empty string when there is none, so the
+            // receiving list can tell which screen the selection belongs to.
+            Messenger.Default.Send(new SelectionMessage<CrewLineupLightViewModel>(lineup, NavigationContext != null ? NavigationContext.ID : string.Empty, null));
+
+            if (SideList != null && SideList is LineUpStartItemsViewModel)
+                (SideList as LineUpStartItemsViewModel).IsSideListOpen = false;
+        }
+
+        private void TrackTransfer(bool isBusy)
+        {
+            if (_transferContextId != NavigationContext.ID)
+            {
+                // Transfers and selections of an earlier context do not carry over to this one.
+                _transferContextId = NavigationContext.ID;
+                _transfersInProgress = 0;
+                _heldSelection = null;
+            }
+
+            if (isBusy)
+                _transfersInProgress++;
+            else if (_transfersInProgress > 0)
+                _transfersInProgress--;
         }
 
         public override void Cleanup()
         {
             Messenger.Default.Unregister<EntityChangedMessage<CrewLineupLightViewModel>>(this, new Action<EntityChangedMessage<CrewLineupLightViewModel>>(CrewTransferredToLineup));
+            _heldSelection = null;
+            _transfersInProgress = 0;
             base.Cleanup();
         }
     }
